Code that has fetched a process from this collection cannot remove it by handing that process back. Remove only understands a name or a position, and given a process it does nothing and says nothing. The caller has to remember the file name, extension included, or a position that may have shifted.

Remove should also accept a process that this collection handed out. A process from elsewhere, or one already removed, should be ignored quietly. However a process is removed, the collection should forget its object, so a file that is later put back gets a fresh one. Names and positions keep working as they do now.

Remove takes an object, but only two kinds of index mean anything to it: a string, which goes straight to the container's Files by name, and an int, which picks a position. The chain ends after the int branch with no final else, so any other value falls through in silence. The most natural thing for a caller to hold, the Process it has just been given, is one of those values, and nothing tells the caller that the file is still there.

The information needed to do better is already in the class. The header says wrappers are cached per IProjectFile in a hashtable, so every process handed out has an entry that ties it to its file. Going from process to file is a search of that table by value. I prefer this to asking the wrapper for a name and looking the name up again. A name lookup would depend on what the wrapper reports and might load the process just to remove it, whereas the cached key is the very file object the wrapper was made for.

The comparison should be by reference. The point of the cache is that the same file object gives the same wrapper, so identity is the right question, and Object.ReferenceEquals avoids depending on any Equals the wrapper might define. A linear walk is fine here, since the table only holds processes that somebody has asked for and removal is rare.

The cache comment says Remove does not take entries out, and that can no longer stand. If entries stayed, passing the same process twice would find the file the second time as well and ask the container to remove something it no longer has. The same would happen when a process is removed by name and then passed as an object. So all three branches need to drop the entry, and I want one small private method that removes the file and then forgets it, not three copies. The container call comes first, so if it throws, the entry survives and the process can still be used to retry.

One detail matters in the string branch. It passes on whatever the lookup gives, with no null check, and I do not want to change what an unknown name does at the container. But Hashtable.Remove throws ArgumentNullException for a null key, so the shared method must skip the cache step when the file is null. The int branch already checks for null before removing, and the new branch does the same, which is also how an unrecognised process ends up ignored.

Take p, the wrapper handed out for Approval.kprx. Today Remove(p) is neither a string nor an int, so nothing happens and the file stays. With the new branch, p is found in the cache, its file goes to Files.Remove and the entry disappears; a second Remove(p) finds no entry and does nothing. Remove("Approval.kprx") still makes the same lookup and the same container call as now, and in addition drops the cached wrapper, so a later Remove(p) is ignored too.

There are two limits to be clear about. ProcessFolderClass builds its own ProcessesClass over its container, and each collection has its own cache, so a process fetched from one collection is not recognised by another, even over the same files. I think ignoring it is right, because it matches how unsupported values are treated today, and the comment on Remove should say so. Also, a file taken out of the container by some other route keeps its entry here, and what the container does when asked to remove it again still has to be checked.

A test should fetch a process, pass it to Remove and confirm that the file is gone, then pass it again and confirm that nothing further is removed. It should also remove by name and by position and check that the old object is no longer accepted, that a process from a second collection leaves the files alone, and that the same file object put back yields a new wrapper. The header comment promises the same wrapper without condition, so it needs that qualification as well.

@@ -3,8 +3,8 @@
  * ProcessClass wrappers in project-file mode. Item by position and Count work on
  * GetAllFiles(".kprx", false), which is recomputed on every call, while a string index goes
  * through the container's Files by name. Wrappers are cached per IProjectFile in a hashtable, so
- * asking again for the same file object returns the same wrapper, and each wrapper loads its
- * process only when used.
+ * asking again for the same file object returns the same wrapper until Remove takes that file
+ * out, and each wrapper loads its process only when used.
  */
 namespace MelneLin
 {
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Created on first use and kept for the life of this collection; Remove does not take
-        /// entries out of it.
+        /// Created on first use and kept for the life of this collection. Each entry pairs a
+        /// project file with the wrapper handed out for it; Remove drops the entry together with
+        /// the file.
         /// </summary>
         private Hashtable objectCache
         {
@@ -117,14 +118,15 @@
 
         /// <summary>
         /// A string is used exactly as given, without the .kprx extension that Item adds, so the
-        /// name must include the extension here.
+        /// name must include the extension here. A process handed out by this collection can also
+        /// be passed itself; one that came from elsewhere, or was already removed, is ignored.
         /// </summary>
         public virtual void Remove(object Index)
         {
             // Dealing with strings
             if (Index is string)
             {
-                _processes.Files.Remove(_processes.Files[(string)Index]);
+                RemoveProjectFile(_processes.Files[(string)Index]);
             }
             else if (Index is int)
             {
@@ -135,8 +137,42 @@
 
                 if (iProjectFile != null)
                 {
-                    _processes.Files.Remove(iProjectFile);
-                }
+                    RemoveProjectFile(iProjectFile);
+                }
+            }
+            else if (Index is Process)
+            {
+                IProjectFile iProjectFile = FindProjectFile((Process)Index);
+
+                if (iProjectFile != null)
+                {
+                    RemoveProjectFile(iProjectFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the file a wrapper was handed out for, or null when it is not in the cache.
+        /// </summary>
+        private IProjectFile FindProjectFile(Process process)
+        {
+            foreach (DictionaryEntry entry in objectCache)
+            {
+                if (Object.ReferenceEquals(entry.Value, process))
+                    return entry.Key as IProjectFile;
+            }
+
+            return null;
+        }
+
+        private void RemoveProjectFile(IProjectFile iProjectFile)
+        {
+            _processes.Files.Remove(iProjectFile);
+
+            // A name lookup may yield null, which a hashtable does not accept as a key.
+            if (iProjectFile != null)
+            {
+                objectCache.Remove(iProjectFile);
             }
         }
 
